The shared score image is always a square crop at the device's full screen height. On a 1080-pixel-tall screen that means a 1080x1080 PNG, and on high-resolution tablets it is larger still. That is slow to encode and upload for a simple score card. The square crop is also fixed, although the capture code already says it could be otherwise.

I want two options in the inspector. One caps the longest side of the shared image. The other chooses between the square crop and the full camera frame. With the defaults, the image must stay exactly as it is today.

Today `SaveSnapShot` passes the snapshot camera's `pixelWidth` and `pixelHeight` straight into `capture`. `capture` makes a `RenderTexture` of exactly that size and renders the camera into it. It then builds a `Texture2D` that is `height` by `height` and reads a centred square with `ReadPixels` at x = `(width - height) * 0.5f`. The image's resolution is tied to the screen with no limit. On a 1920x1080 screen the PNG is 1080x1080. On a 2048x1536 tablet it is 1536x1536. The shape is fixed too, even though the summary on `capture` already says it "can change so its not square".

The simplest way to shrink the image is to render at a lower resolution in the first place. Scaling an encoded texture afterwards would be more work. Once `camera.targetTexture` is set, the camera renders into whatever size the `RenderTexture` has. If width and height shrink by the same factor, the framing stays the same and only the pixel count drops. So I compute the reduced dimensions in `SaveSnapShot` before calling `capture`, and `capture` keeps treating its arguments as the render size. Resampling the finished `Texture2D` would mean an extra pass on the full-size image. Rendering smaller saves both the render and the encode.

I add two public fields next to `snapShotCamera`. `squareSnapShot` defaults to true. `maxSnapShotSize` defaults to 0, and zero or less means no limit. With these defaults the behaviour does not change. The scene setup that builds this component assigns only the existing references, so it keeps getting the same 1080x1080 result on a 1080-pixel-tall camera.

The limit applies to the longest side of the image that is actually produced, not to the render target. For the square crop that side is `height`. For the full frame it is `Mathf.Max(width, height)`. A private helper, `LimitSnapShotSize`, takes width and height by ref. It returns early when the limit is off or already met. Otherwise it multiplies both by `maxSnapShotSize / outputSide` and rounds with `Mathf.RoundToInt`. Each result is clamped to at least 1 so that a tiny limit cannot produce a zero-sized texture.

Take 1920x1080 with `maxSnapShotSize` = 512 and the square crop. Today the crop starts at x = 420 and the output is 1080x1080. With the new code the scale is 512/1080. The render becomes 910x512 (1920 × 0.474 ≈ 910.2), the crop starts at x = (910 − 512) × 0.5 = 199, and the output is 512x512. Now take the same screen with `squareSnapShot` off. The longest side is 1920, so the scale is 512/1920. The render and the output are both 512x288, read from x = 0.

`capture` is public, so I leave the three-argument signature as it is. It now forwards to a new overload with `square` set to true, which keeps any existing caller on the square crop. The overload sets the output width to `height` when square and to `width` otherwise. It sets the read offset to the existing centred value when square and to 0 otherwise. The `Texture2D` constructor and the `ReadPixels` rect both use those values. The comment above `ReadPixels` describes the square crop as the only behaviour, so I reword it to cover both modes and keep its 1920x1080 example. I also replace the "can change so its not square" summary, because it is no longer a to-do.

The cleanup order is unchanged: clear `targetTexture`, then clear `RenderTexture.active`, then destroy the render texture and re-enable the camera. Only the dimensions change. In `SaveSnapShot` the PNG is still encoded and the texture destroyed right after. `captureData` is still filled before `ShareProcess` passes it on, so the flow into `facebookController.Share` is the same.

There is an edge case I am not changing. On a portrait camera, where width is less than height, the square path computes a negative offset. That is how the current code behaves, and scaling both sides by the same factor keeps it the same. Deciding how portrait should crop is a separate question from limiting size, so I leave it alone. Rounding can leave the square case one pixel off from the limit in theory. But `height` × (limit / height) rounds back to the limit, so the square side comes out exactly at `maxSnapShotSize`.

The other options the code suggests are worse. I could set the camera's `pixelRect`, but that changes the camera's on-screen viewport while it is re-enabled. I could also hard-code a smaller size inside `capture`, but that takes the choice away from each scene. Both settings belong with the other inspector references, because the scene already decides which camera and which glasses make up the card.

A test should pin down a few things. With the defaults, the produced texture is `pixelHeight` square. With `maxSnapShotSize` below the height and the square crop on, the texture is exactly `maxSnapShotSize` on both sides. With the square crop off, the texture keeps the camera's aspect ratio and its longer side equals the limit. A limit larger than the screen should leave the size untouched, because nothing is ever scaled up.

@@ -10,6 +10,19 @@
     public GameController gameController;
     public FacebookController facebookController;
     public Camera snapShotCamera;
+    
+    /// <summary>
+    /// When true the shared image is a square cropped from the horizontal center of the
+    /// snapshot camera, otherwise the full camera frame is shared.
+    /// </summary>
+    public bool squareSnapShot = true;
+    
+    /// <summary>
+    /// Largest allowed length in pixels of the longest side of the shared image. The snapshot is
+    /// rendered at a proportionally smaller size when it would exceed this. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int maxSnapShotSize = 0;
     
     bool processingSnapShot;
     byte[] captureData;
@@ -246,7 +259,10 @@
         // Take screenshot of socre
         yield return new WaitForFixedUpdate();
             
-        Texture2D newCap = capture(snapShotCamera, (int)snapShotCamera.pixelWidth, (int)snapShotCamera.pixelHeight);
+        int width = (int)snapShotCamera.pixelWidth;
+        int height = (int)snapShotCamera.pixelHeight;
+        LimitSnapShotSize(ref width, ref height);
+        Texture2D newCap = capture(snapShotCamera, width, height, squareSnapShot);
         captureData = newCap.EncodeToPNG();
         // The PNG bytes are already copied out, so the texture is destroyed here to free it.
         Destroy(newCap);
@@ -255,9 +271,40 @@
     }
     
     /// <summary>
-    /// Returns a texture 2d at square aspect ratio, can change so its not square itt
+    /// Scales the render size down, keeping its aspect ratio, so the longest side of the
+    /// captured image fits maxSnapShotSize. Sizes are never scaled up.
+    /// </summary>
+    void LimitSnapShotSize(ref int width, ref int height)
+    {
+        if (maxSnapShotSize <= 0)
+        {
+            return;
+        }
+        
+        int outputSide = squareSnapShot ? height : Mathf.Max(width, height);
+        if (outputSide <= maxSnapShotSize)
+        {
+            return;
+        }
+        
+        float scale = (float)maxSnapShotSize / outputSide;
+        width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+    }
+    
+    /// <summary>
+    /// Returns a texture 2d at square aspect ratio
     /// </summary>
     public Texture2D capture(Camera camera, int width, int height)
+    {
+        return capture(camera, width, height, true);
+    }
+    
+    /// <summary>
+    /// Returns a texture 2d rendered at width by height, cropped to a centered square when
+    /// square is true, otherwise the full frame
+    /// </summary>
+    public Texture2D capture(Camera camera, int width, int height, bool square)
     {
         // Prepare the camera.
         camera.enabled = false;
@@ -267,16 +314,19 @@
         RenderTexture renderTexture = new RenderTexture(width, height, 24);
         camera.targetTexture = renderTexture;
 
-        Texture2D capturedImage = new Texture2D(height, height, TextureFormat.RGB24, false);
+        int outputWidth = square ? height : width;
+        Texture2D capturedImage = new Texture2D(outputWidth, height, TextureFormat.RGB24, false);
         
         // Render the camera's view.
         camera.Render();
      
         // Make the rendered image active and read it into the Texture2D.
         RenderTexture.active = renderTexture;
-        // This crops a height-by-height square from the horizontal center. For example, at
-        // 1920x1080 the crop starts at x = (1920-1080)*0.5 = 420 and is 1080 pixels wide.
-        capturedImage.ReadPixels(new Rect((int)((width - height) * 0.5f), 0, height, height), 0, 0);
+        // When square, this crops a height-by-height square from the horizontal center. For
+        // example, at 1920x1080 the crop starts at x = (1920-1080)*0.5 = 420 and is 1080 pixels
+        // wide. Otherwise the whole frame is read from x = 0.
+        int offsetX = square ? (int)((width - height) * 0.5f) : 0;
+        capturedImage.ReadPixels(new Rect(offsetX, 0, outputWidth, height), 0, 0);
      
         // Returns to normal
         camera.targetTexture = null;
